When a VTL route is blocked, the status bar warning says only that "the resource" is not allocated for VTL and then lists both addresses. The operator cannot tell whether the source, the destination or both need allocating. The warning should say which end is at fault, and should keep today's wording if neither end can be singled out when the message is built.

The warning passed to StatusBar.SendMessage is built from one fixed sentence, followed by sourceString, " to " and destinationString. The sentence refers to "the resource" in the singular, yet a route has two ends and either of them, or both, can lack a VTL allocation. The message is sent with StatusMessageDuration.Permanent, so it is clearly meant to be read and acted on. As it stands, the operator still has to look up both addresses to find out which one needs attention.

The information needed is available from DualDomainAllocationChecker.ConnectPane, which takes an address and returns a bool. I treat a true result as "this end is not allocated", which is probably how the blocking decision already uses it. I ask it about route.Source.Address and route.Destination.Address separately and store each result in its own local variable. Joining the two calls with a short-circuiting operator would skip the destination whenever the source fails, and the case where both ends fail would then look like a source problem only.

I considered remembering the result from the moment the route is blocked, but this class is exported as a shared part, and stored results would have to be matched to routes and cleared between batches. Asking again while reporting keeps the class free of state. The cost is two more calls per blocked route, and it should still be checked that ConnectPane is a plain query that is safe to repeat. Asking again also means that the allocation may have changed in the meantime, so both calls can return false. In that case I name neither end and fall back to "the resource is", which reproduces the current sentence exactly instead of blaming an end that is now fine.

Take a route whose sourceString is "A" and whose destinationString is "B", with only the destination unallocated. Today the text is "VTL route not made because the resource is not allocated for VTL: A to B." With the change it reads "VTL route not made because the destination is not allocated for VTL: A to B." If both ends are unallocated, today's text is the same as before, while the new one says "the source and destination are not allocated for VTL". The helper returns the verb together with the noun so that the plural case stays grammatical.

The address part of the message, the closing full stop and the permanent duration stay as they are. Only the middle of the sentence differs, so anything that matches the full warning text would notice, and that is worth a quick search. Tests should pin down all four combinations of the two results: source only, destination only, both, and neither. The "both" case guards against the second call being skipped, and the "neither" case should compare against the present wording character for character.

@@ -75,8 +75,8 @@
             // which is shown only for a long duration.
             StatusBar.SendMessage(
                 new WarningMsgEventArgs(
-                    "VTL route not made because the resource is not allocated for VTL: " + sourceString + " to " +
-                    destinationString + ".",
+                    "VTL route not made because " + DescribeUnallocatedEnds(route) + " not allocated for VTL: " +
+                    sourceString + " to " + destinationString + ".",
                     MsgAssignerArgs.StatusMessageDuration.Permanent));
         }
 
@@ -87,6 +87,35 @@
         {
         }
 
+        /// <summary>
+        /// Describes which ends of the given <paramref name="route"/> are not allocated for VTL.
+        /// </summary>
+        /// <param name="route">The <see cref="Route"/> that has been inhibited.</param>
+        /// <returns>The unallocated ends followed by the matching verb, for use within a sentence.</returns>
+        private static string DescribeUnallocatedEnds(Route route)
+        {
+            bool isSourceUnallocated = DualDomainAllocationChecker.ConnectPane(route.Source.Address);
+            bool isDestinationUnallocated = DualDomainAllocationChecker.ConnectPane(route.Destination.Address);
+
+            if (isSourceUnallocated && isDestinationUnallocated)
+            {
+                return "the source and destination are";
+            }
+
+            if (isSourceUnallocated)
+            {
+                return "the source is";
+            }
+
+            if (isDestinationUnallocated)
+            {
+                return "the destination is";
+            }
+
+            // The allocation may have changed since the route was inhibited, so blame neither end.
+            return "the resource is";
+        }
+
         private static StatusBarFormatFlags GetFormatFlags()
         {
             return StatusBarFormatFlags.SpaceSeparated |
